The pet ignores a new dash until the previous one and its cooldown are over, but nothing outside the controller can tell when that is. Let other scripts, such as a dash button, read whether a dash is available and how far it has recharged. Dash behaviour and timing stay as they are.

When a dash starts, the controller sets dashing to true, and the comment there says further Dash calls do nothing during the dash and its cooldown. That field is private and is the only record of the state, so a button has no way to show that a press would be wasted. The progress is not recorded at all: the timeline is 3 seconds at speed 6, then 2 more before a new dash, and no start time is kept.

I want two read-only values. DashReady is simply the opposite of dashing, so it follows the same flag that blocks repeated calls. DashCharge is the fraction of the 5 second cycle that has passed, which suits a fill bar better than raw seconds because the reader need not know the length of the cycle. Making dashing public would be shorter, but it would let other scripts write to it and would still give no progress. Counting time down every frame would also work, but one timestamp taken when the dash begins is enough. I use Time.time because WaitForSeconds also runs on scaled time, so a pause holds both.

Say a dash starts at Time.time 10. At 12.5 another script can learn nothing today; with the new members it reads DashCharge as 0.5 and DashReady as false. At 14 the charge is 0.8. Before any dash, dashing is false, so the charge is 1 and the pet is ready, which also holds right after Minigame_5_Spawner adds the component.

The awkward moment is the very end. Coroutines resume on a frame boundary, so the charge can reach 1 a frame or so before dashing clears. I clamp it so it never passes 1, and DashReady remains the value to trust for enabling a button. The 5 second constant repeats the sum of the two waits, so its comment has to say they belong together. A play mode test should pin down the charge at the start and halfway, and check that DashReady turns true only once a new dash is accepted.

@@ -20,6 +20,25 @@
     
 	private bool dashing;
 	public bool walking;
+
+	// Seconds from the start of a dash until the next one is allowed. Keep it equal to the sum of
+	// the waits passed to StopDashing and RestartDashing.
+	private const float dashCycle = 5f;
+	private float dashStartTime;
+
+	/// <summary>
+	/// True when a call to Dash would start a new dash.
+	/// </summary>
+	public bool DashReady {
+		get { return !dashing; }
+	}
+
+	/// <summary>
+	/// How far the dash has recharged, from 0 as a dash begins to 1 when it is available again.
+	/// </summary>
+	public float DashCharge {
+		get { return dashing ? Mathf.Clamp01((Time.time - dashStartTime) / dashCycle) : 1f; }
+	}
 
 	public float moveSpeed;
 
@@ -137,6 +156,7 @@
 			dashing = true;
 			m_Animator.SetBool("Dashing", true);
 			moveSpeed = 6f;
+			dashStartTime = Time.time;
 			// The timeline is speed 6 for 3 seconds, then 3.7 again. A new dash is allowed 2
 			// seconds later, 5 seconds after this one began.
 			StartCoroutine("StopDashing", 3f);
